The accessible hotspot panel can be opened even when the current artefact has no accessible hotspots. This happens with the globe, with an artefact whose hotspot list is empty, or when accessibility is off at load time. A torch-on or a return to exploration then fades in an empty panel, and a panel left open across such a load stays open and empty. The panel should only appear when it has hotspots to offer.

Today `OnArtefactLoaded` always clears the container. It only refills it when `UAP_AccessibilityManager.IsEnabled()` is true and the artefact is not the globe. `Show`, however, checks only `isOpened` and the accessibility manager. It then activates `content` and tweens the canvas group to alpha 1. So after a globe load, or after loading an artefact whose `artefactData.hotspots` is empty, a torch-on still fades in a panel with nothing in it. A return to `ArtefactExploration` with `isHiddenTemporarly` set does the same. If the panel was already open when such an artefact loads, nothing closes it, and the user is left with a visible but empty accessible panel.

To fix this, the panel needs to know whether it currently holds any hotspots. The obvious candidate is `hotspotContainer.transform.childCount`, but it is unreliable here. `RemoveHotspots` uses `Destroy`, which only takes effect at the end of the frame. Right after a load the old children are probably still counted. So I keep an explicit count instead. `RemoveHotspots` resets it to zero, which also covers `Reset` in `Awake`. `AddHotspots` already counts with `i` in its loop, so it can store `i` once the loop ends, with no change to `AddHotspot` itself.

With the count in place, two behaviours follow. `Show` returns early when the count is zero. That single guard covers torch-on, the temporary-hide return in `OnStateChange`, and any other caller of the public `Show`. At the end of `OnArtefactLoaded`, a zero count calls `Hide`, so a panel that was open closes with the usual fade instead of lingering empty. I fold the accessibility and globe checks into one condition rather than keeping the early return, because the early return would skip that final hide. When accessibility is off, the count stays zero and `Hide` still only acts if `isOpened` is true, so nothing visible changes for a panel that was never shown.

Two examples. Load the globe with accessibility on and the panel open. Today the old items are destroyed, nothing is added, and the panel stays at alpha 1 with an empty list. With the new code the count is 0, `Hide` fades it out, and the next `OnTorchOn` does nothing. Load an artefact with three hotspots. The count becomes 3, the panel is not hidden by the load, and `Show` behaves exactly as before.

One edge case is a temporary state such as `Settings` during a globe load. `isHiddenTemporarly` stays true. On return to exploration the flag is cleared and `Show` exits on the zero count, which is the intended result. A test should pin down the cases where no hotspots exist: a globe, an empty hotspot list, and accessibility disabled. In each, `Show` must leave `content` inactive, and a load must close an already open panel. A normal artefact must still open and close as before.

@@ -22,6 +22,11 @@
 	/// only after one of those states.
 	/// </summary>
 	private bool            isHiddenTemporarly;
+	/// <summary>
+	/// Number of hotspot items built for the current artefact. Counted here because destroyed
+	/// children linger in the container until the end of the frame.
+	/// </summary>
+	private int             hotspotCount;
 	
 	private LeanTweenType 	ease = LeanTweenType.easeInOutQuad;
 	private float 			speed = 0.2f;
@@ -100,16 +105,17 @@
 		// stale buttons never stay behind.
 		RemoveHotspots ();
 
-		if ( ! UAP_AccessibilityManager.IsEnabled())
-		{
-			return;
-		}
-
-		if (!a.isGlobe)
+		if (UAP_AccessibilityManager.IsEnabled() && !a.isGlobe)
 		{
 			artefact = a;
 			AddHotspots();
 		}
+
+		// An artefact without accessible hotspots leaves nothing to offer, so an open panel closes.
+		if (hotspotCount == 0)
+		{
+			Hide ();
+		}
 	}
 
 	private void AddHotspots()
@@ -121,6 +127,8 @@
 		{
 			AddHotspot( data, i++ );
 		}
+
+		hotspotCount = i;
 	}
 
 	private void AddHotspot( HotspotData hotspotData, int index )
@@ -141,6 +149,8 @@
 
 	private void RemoveHotspots()
 	{
+		hotspotCount = 0;
+
 		foreach (Transform child in hotspotContainer.transform) 
 		{
 			Destroy (child.gameObject);
@@ -158,6 +168,12 @@
         }
 
 		if ( ! UAP_AccessibilityManager.IsEnabled())
+		{
+			return;
+		}
+
+		// A panel without hotspots has nothing to offer, so it stays closed.
+		if (hotspotCount == 0)
 		{
 			return;
 		}
